Adding an item to a long sorted ObservableCollection gets slower as the list grows. When the item belongs somewhere in the middle, AddSorted checks the elements one by one from the front until it finds its spot. Each step calls the comparer, which may be an expensive caller-supplied IComparer. On a sorted list, finding the position should take a logarithmic number of comparisons. The result must not change for sorted lists in either direction: the same position, and equal items placed exactly where they go today. Lists that are not sorted already have no position guarantee.

The method has a fast path for each end of the list. In ascending mode it appends when the last element compares less than or equal to the item. It prepends when the first element compares greater than or equal to it. Only in the remaining case does it search. That search is a for loop from index 0 that stops at the first element whose comparison with the item is `>= 0`, and the item is inserted there. The inverted branch has the same loop with the test flipped to `<= 0`. So for an item in the middle of an n-element list, the method pays up to n comparer calls, even though it assumes the list is already sorted.

The insertion itself still shifts elements inside the collection, so the overall cost stays linear. What I want to cut is the number of calls to `comparer.Compare`. That is the part the caller controls. A specialComparer can easily compare strings, walk object graphs or compare several fields in turn, and it is paid once per scanned element. The loop also does not use the fact that the list is sorted, though the method relies on that fact everywhere else.

The loop's stopping rule is a lower bound: the first index where "element is not smaller than the item" becomes true, or the first where "not larger" becomes true when inverted. On a list in the expected order, that predicate is false for a prefix and true for the rest. A binary search over low and high that narrows to the first true index therefore returns exactly the index the loop returns. This includes runs of equal elements. The loop stops at the first equal one, and so does the lower-bound search, because it keeps moving `high` down whenever the predicate holds. The tie behaviour described in the comments is kept unchanged, including the fast paths.

I put the search in one private static helper, FindInsertIndex, rather than writing two binary searches inside the branches. The only difference between the branches is whether the predicate is `compareResult >= 0` or `compareResult <= 0`, so the helper takes the `inverted` flag and picks the test. It takes `IList<T>`, which ObservableCollection implements, and the already chosen comparer. So it does not need the IComparable constraint and cannot accidentally fall back to a different comparer. The midpoint is computed as `low + (high - low) / 2` so the sum cannot overflow on very large lists.

I also considered narrowing the search range to 1..Count-1, since the fast paths already prove the first element is before the item and the last is after it. That saves one or two comparisons at most and would tie the helper to the fast paths. So it searches the full range and returns Count if nothing qualifies. In the middle branch that case cannot happen, and the new comment at each call site says so. With the loops gone, the `int compareResult;` declared at the top of the non-empty branch is no longer used and would only trigger a compiler warning, so it goes too.

Concretely, adding 5 to [1,4,7] in ascending mode fails both fast paths (7 is not ≤ 5, 1 is not ≥ 5). Today the loop compares against 1, 4 and 7 and stops at index 2. The new search starts with low 0 and high 3. It checks index 1 (4 is not ≥ 5, so low becomes 2), then index 2 (7 ≥ 5, so high becomes 2), and returns 2. The result is [1,4,5,7] with two comparisons instead of three. Inverted, adding 5 to [9,6,2] checks index 1 (6 is not ≤ 5), then index 2 (2 ≤ 5) and returns 2, giving [9,6,5,2] as before. For a thousand elements the difference grows to around ten comparisons against up to a thousand.

The one observable difference is on lists that are not in the requested order. Take [1,5,0,3,9] and the item 2 in ascending mode. The linear loop stops at 5 and gives [1,2,5,0,3,9]. The binary search probes 0, then 9, then 3, and gives [1,5,0,2,3,9]. The comment at the top of the method already says an unsorted list gets no guarantee of position. I extend that comment to cover both directions and to say that the position comes from a binary search, so the disclaimer stays accurate.

Nothing about null handling, the empty-list case, the choice of default comparer or the public signature changes. Callers keep calling AddSorted exactly as before, and the new helper is private.

A test should check that the method gives the same results as the old linear scan on sorted input. It should add items to sorted lists of several lengths in both directions, including items equal to existing middle elements. It should assert that the item lands before the first equal element, matching the loop behaviour above. It is also worth counting calls through a wrapping IComparer to confirm the middle case makes only a logarithmic number of calls on a large list. Finally, the end cases should be checked: equal-to-last appends, equal-to-first prepends, and one-element lists still go through the fast paths.

@@ -23,13 +23,13 @@
             if (source == null) return;
             // When no comparer is passed, IComparable<T> on the item decides the order.
             IComparer<T> comparer = specialComparer ?? Comparer<T>.Default;
-            // Ascending order is assumed to already hold; an unsorted list gets no guarantee of
+            // The list is assumed to already be in the requested order (ascending unless inverted);
+            // the position is found by binary search, so an unsorted list gets no guarantee of
             // position.
             if (source.Count == 0)
                 source.Add(item);
             else
             {
-                int compareResult;
                 if (!inverted)
                 {
                     // Fast paths: append when the item is not smaller than the last, prepend when
@@ -41,16 +41,10 @@
                         source.Insert(0, item);
                     else
                     {
-                        int index;
-                        for (index = 0; index < source.Count; index++)
-                        {
-                            // Inserts before the first element that is not smaller, e.g. adding 5
-                            // to [1,4,7] gives [1,4,5,7].
-                            compareResult = comparer.Compare(source[index], item);
-                            if (compareResult >= 0)
-                                break;
-                        }
-                        source.Insert(index, item);
+                        // Inserts before the first element that is not smaller, e.g. adding 5
+                        // to [1,4,7] gives [1,4,5,7]. The fast paths above ensure such an
+                        // element exists.
+                        source.Insert(FindInsertIndex(source, item, false, comparer), item);
                     }
                 }
                 else
@@ -63,19 +57,41 @@
                         source.Insert(0, item);
                     else
                     {
-                        int index;
-                        for (index = 0; index < source.Count; index++)
-                        {
-                            // Inserts before the first element not larger, e.g. adding 5 to
-                            // [9,6,2] gives [9,6,5,2].
-                            compareResult = comparer.Compare(source[index], item);
-                            if (compareResult <= 0)
-                                break;
-                        }
-                        source.Insert(index, item);
+                        // Inserts before the first element not larger, e.g. adding 5 to
+                        // [9,6,2] gives [9,6,5,2]. The fast paths above ensure such an
+                        // element exists.
+                        source.Insert(FindInsertIndex(source, item, true, comparer), item);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds by binary search the index before which an item belongs in a sorted list.
+        /// </summary>
+        /// <typeparam name="T">Type of the list elements</typeparam>
+        /// <param name="source">The sorted list to search</param>
+        /// <param name="item">The item whose place is searched</param>
+        /// <param name="inverted">True if the list is sorted in descending order</param>
+        /// <param name="comparer">The comparer that defines the order</param>
+        /// <returns>The first index whose element is not smaller than the item (not larger when
+        /// inverted), or the count of the list if there is none.</returns>
+        private static int FindInsertIndex<T>(IList<T> source, T item, bool inverted, IComparer<T> comparer)
+        {
+            int low = 0;
+            int high = source.Count;
+            while (low < high)
+            {
+                // Written this way so that large lists cannot overflow the sum.
+                int middle = low + (high - low) / 2;
+                int compareResult = comparer.Compare(source[middle], item);
+                bool belongsBefore = inverted ? compareResult <= 0 : compareResult >= 0;
+                if (belongsBefore)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
     }
 }
